When SA-MP's registry entry is missing or points at a deleted exe, the launcher only looks for the game in three places: C:\Games\GTA San Andreas and the two Rockstar Games folders under Program Files. Anyone who keeps games on another drive, such as D:\Games\GTA San Andreas, has to pick the folder by hand. When several copies are installed, the first folder that exists wins, even if it holds a version SA-MP cannot run while another folder holds the 1.0 US exe.

The search should cover the usual folders on every ready local fixed drive. When more than one copy is found, it should prefer the 1.0 US copy.

Today DetectGtaDirectory first reads gta_sa_exe under HKCU\Software\SAMP. If that value names an existing file, it returns the file's folder. Otherwise it falls back on a fixed array of three paths: C:\Games\GTA San Andreas and the Rockstar Games\GTA San Andreas folders under ProgramFilesX86 and ProgramFiles. It returns the first one that contains gta_sa.exe. Only drive C: is ever considered, apart from wherever Windows puts Program Files. The order of that array decides the result, whatever version each folder holds.

That causes two gaps. A second disk is common for games, and a copy at D:\Games\GTA San Andreas is never found, so detection returns null. The class can already tell versions apart through DetectGtaVersion, but the fallback never asks it. If C:\Games\GTA San Andreas holds a Steam exe and the Program Files folder holds a 1.0 US exe, the launcher settles on the one SA-MP cannot use.

I keep the registry step as it is. That value is what SA-MP itself uses, and a user who pointed SA-MP at a folder has made a choice I should not second-guess. Everything I change sits in the fallback, after the registry step has failed to produce an existing file.

For the search I build a candidate list in a private static helper. The three paths the code checks today come first, in their present order. After them come the same kinds of folder on every drive: Games\GTA San Andreas, a bare GTA San Andreas at the root, and the Rockstar Games folders under Program Files and Program Files (x86). These relative folders live in a static readonly array next to SampKeyPath, so the list is easy to extend. Drives come from DriveInfo.GetDrives, filtered to DriveType.Fixed and IsReady. Removable, optical and network drives could stall or prompt, and a launcher start-up should not wait on them. GetDrives can throw IOException or UnauthorizedAccessException. In that case I log a warning in the same style as the registry catch and carry on with just the three usual paths, so a failure here never breaks detection outright.

The drive roots produce duplicates. Path.Combine of C:\ with Games\GTA San Andreas gives the same string as the first hard-coded path, and the Program Files entries on C: usually match the special-folder paths. I run the list through Distinct with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Distinct keeps the first occurrence, so the original three stay at the front. Only after that do I filter on File.Exists of gta_sa.exe, so each folder's exe is checked once.

For choosing among the copies found, I materialise the candidates into an array and return the first whose exe DetectGtaVersion reports as V10Us. If none qualifies, I return the first candidate at all. Returning a folder with an Incompatible or Unknown exe is still better than null: the rest of the launcher probably checks the version again, and a user who has only a Steam copy then learns why it will not run instead of seeing nothing found. I considered filtering out everything but V10Us, but that would turn a clear version warning into a silent "not found". DetectGtaVersion already returns Unknown when the file cannot be read, so an unreadable exe only loses its preference and never throws.

Two examples show the difference. With no registry value and the game only in D:\Games\GTA San Andreas, the current code returns null. The new code finds the folder through the D:\ root and returns D:\Games\GTA San Andreas. With no registry value, a 5_697_536-byte exe in C:\Games\GTA San Andreas and a 14_383_616-byte exe in the Program Files (x86) Rockstar folder, the current code returns C:\Games\GTA San Andreas. The new code returns the Program Files (x86) folder, because only that exe maps to V10Us. When exactly one of the three usual folders exists and no other candidate folder has a copy, the result is the same as before.

The public surface does not change. DetectGtaDirectory keeps its signature and nullable result, and DetectGtaVersion, DetectPlayerName and SaveGtaExeToRegistry are untouched. The OperatingSystem.IsWindows guard at the top still returns null elsewhere, and drive enumeration only runs after it. ProgramFiles special folders can come back empty, in which case Path.Combine yields a relative path. That is today's behaviour, and those entries simply fail File.Exists as before. I update the class summary and add a summary to DetectGtaDirectory so both describe the drive search and the preference.

On cost: there are at most a handful of fixed drives and five relative folders each, so the whole search is a few dozen File.Exists calls. DetectGtaVersion only reads file lengths for the folders that passed. That is negligible next to launching the game.

Tests should pin down the preference and the deduplication without depending on real drives. The enumeration touches the machine's actual disks, so the selection rule is what can be tested. A test could create two temporary folders with exes of 5_697_536 and 14_383_616 bytes, in the way the existing version tests build fake exes, and check that the US folder wins. Existing version tests stay valid because DetectGtaVersion is unchanged. Manual checks should cover a machine with a game copy on a second drive and one where the registry value is present, to confirm it still wins.

@@ -5,12 +5,27 @@
 
 /// <summary>
 /// Finds the GTA San Andreas folder and the nickname where SA-MP keeps them
-/// (HKCU\Software\SAMP), and tells the game's version from its exe.
+/// (HKCU\Software\SAMP), falls back on the usual install folders on every fixed
+/// drive, and tells the game's version from its exe.
 /// </summary>
 public class GtaDetectionService
 {
     private const string SampKeyPath = @"Software\SAMP";
 
+    // Folders the game is commonly installed into, relative to a drive root.
+    private static readonly string[] DriveRelativeFolders =
+    [
+        @"Games\GTA San Andreas",
+        @"GTA San Andreas",
+        @"Rockstar Games\GTA San Andreas",
+        @"Program Files (x86)\Rockstar Games\GTA San Andreas",
+        @"Program Files\Rockstar Games\GTA San Andreas"
+    ];
+
+    /// <summary>
+    /// The folder SA-MP's registry points at; otherwise a usual install folder on any fixed
+    /// drive, preferring one whose exe is 1.0 US over one holding another version.
+    /// </summary>
     public string? DetectGtaDirectory()
     {
         if (!OperatingSystem.IsWindows())
@@ -30,13 +45,10 @@
             Log.Warn($"Could not read the SA-MP registry key: {ex.Message}");
         }
 
-        string[] usualFolders =
-        [
-            @"C:\Games\GTA San Andreas",
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Rockstar Games", "GTA San Andreas"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Rockstar Games", "GTA San Andreas")
-        ];
-        return usualFolders.FirstOrDefault(folder => File.Exists(Path.Combine(folder, "gta_sa.exe")));
+        string[] candidates = FindCandidateFolders().ToArray();
+        // Prefer a copy SA-MP can run; otherwise report whatever was found so the version check can explain it.
+        return candidates.FirstOrDefault(folder => DetectGtaVersion(Path.Combine(folder, "gta_sa.exe")) == GtaVersion.V10Us)
+            ?? candidates.FirstOrDefault();
     }
 
     public string? DetectPlayerName()
@@ -93,4 +105,41 @@
             return GtaVersion.Unknown;
         }
     }
+
+    /// <summary>
+    /// Folders holding a gta_sa.exe: the usual install places first, then the same kinds
+    /// of folder on every ready fixed drive. Each folder appears once.
+    /// </summary>
+    private static IEnumerable<string> FindCandidateFolders()
+    {
+        var folders = new List<string>
+        {
+            @"C:\Games\GTA San Andreas",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Rockstar Games", "GTA San Andreas"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Rockstar Games", "GTA San Andreas")
+        };
+        foreach (var root in ReadyFixedDriveRoots())
+        {
+            folders.AddRange(DriveRelativeFolders.Select(relative => Path.Combine(root, relative)));
+        }
+        return folders
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(folder => File.Exists(Path.Combine(folder, "gta_sa.exe")));
+    }
+
+    private static IEnumerable<string> ReadyFixedDriveRoots()
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not list the drives: {ex.Message}");
+            return [];
+        }
+    }
 }
